The statistics download page reads its export requests, finished downloads and the names behind their ids only when it opens. An export that finishes while the page is open never shows up until the user leaves and comes back, and nothing tells how old the lists are.

Make it possible for the page to read everything again on demand, keeping the chosen download type, and to tell when the current lists were read. If reading again fails, the user should get a message and keep the lists already on screen. Opening the page must behave as it does today.

OnInitialized is the only place among these lines that fills the lists. It calls RetrieveAll for requests, downloads, users, download types and modules, and the comment above it admits that nothing is reloaded afterwards. For a page about exports that is awkward, because the interesting event, a requested export turning into a finished download, can easily happen while the page is open.

The load has to become something that can run more than once. I move the five reads into a private LoadLists, let OnInitialized call it, and add a protected ReloadExportsAsync that the page can bind to a button. OnInitialized stays a synchronous override, and an exception during the first load still passes through it uncaught, so opening the page behaves as before. Wiring up the button is the page's own step; until that happens the new method simply goes unused.

I considered reading only requests and downloads again, since those are the rows that change most. But both are displayed through names: the page turns request.UserId and download.CreatedBy into logon names, and RequestedInModule into a module name. A download made by an account created after the page opened would then appear with an empty name. Reading all five lists costs three more queries on a deliberate click, and keeps rows and names from the same load.

Repeating the load brings a problem that the first load barely has. The present lines assign each list as soon as it is read. If I simply called them again and the fourth read threw, AllRequests, downloads and Users would be new while AllDownloadsTypes and AllModules stayed old. So LoadLists reads into locals first and assigns only when all five reads have succeeded. ReloadExportsAsync catches the exception and shows it through SingleMessageBoxAsync, with the same "Error: " text the page already uses elsewhere. Without that catch, the exception would leave the event handler unhandled, which in server-side Blazor ends the user's session with the page.

Take a page opened at 10:00 with three finished downloads, and a fourth export that finishes at 10:05. Today the downloads list holds three entries for as long as the component lives. With the new lines it still holds three until a reload at 10:06, after which it holds four and LoadedAt reads 10:06. If the module read throws during that reload instead, the list keeps its three entries, LoadedAt stays at 10:00 and the alert starts with "Error: ".

LoadedAt takes the clock before the first read, not after the last. A row written while the reads are running may or may not be included, so the earlier moment is the honest one to display. It is the server's local time, which the page should bear in mind if its users sit in other time zones. DownloadTypeFilter is not touched by a reload, and because the download list is filtered on each read of AllDownloads, the chosen type applies to the new rows without further work.

I do not call a refresh on Requestgrid or Downloadgrid. A reload replaces the list objects, and Blazor renders the component again after an event handler finishes, so the grids probably pick up the new data through their binding. That should be checked in the browser, as should anything in the page that holds on to a selected row, since such an object would come from the old list. It also has to be checked that EntityManagement copes with HttpContextAccessor during a later click as well as it does during initialization.

A test should pin down three things: that a second load exposes a download added in between, that a failure in the last of the five reads leaves every list and LoadedAt as they were and produces one alert, and that a non-zero DownloadTypeFilter survives a reload. Since EntityManagement is constructed directly inside the method, such a test probably needs a test database behind it; introducing a seam for that would be a larger change than this one calls for.

@@ -1,6 +1,7 @@
 /*
  * Loads all export requests, export downloads, user accounts, download types and program modules
- * once when the component initializes, and gives the page lookups from ids to names. The download
+ * when the component initializes and again on each call of ReloadExportsAsync, and gives the page
+ * lookups from ids to names. The download
  * list is filtered on each read of AllDownloads by DownloadTypeFilter. The requests are shown
  * unfiltered.
  */
@@ -53,16 +54,35 @@
         protected int DownloadTypeFilter { get; set; }
 
         /// <summary>
-        /// Nothing is reloaded after this, so rows added later appear only when the component is
-        /// created again.
+        /// Server time at which the last successful load began. Rows added after it may be missing
+        /// from the lists.
         /// </summary>
-        protected override void OnInitialized()
+        protected DateTime LoadedAt { get; private set; }
+
+        /// <summary>
+        /// Rows added after this appear only once ReloadExportsAsync has run.
+        /// </summary>
+        protected override void OnInitialized() => LoadLists();
+
+        /// <summary>
+        /// Reads all five lists before assigning any, so that a failed read leaves the page with
+        /// the lists it had.
+        /// </summary>
+        private void LoadLists()
         {
-            AllRequests = new EntityManagement<ExportRequest>(HttpContextAccessor).RetrieveAll();
-            downloads = new EntityManagement<ExportDownload>(HttpContextAccessor).RetrieveAll();
-            Users = new EntityManagement<UserAccount>(HttpContextAccessor).RetrieveAll();
-            AllDownloadsTypes = new EntityManagement<ExportDownloadType>(HttpContextAccessor).RetrieveAll();
-            AllModules = new EntityManagement<ProgramModule>(HttpContextAccessor).RetrieveAll();
+            var started = DateTime.Now;
+            var loadedRequests = new EntityManagement<ExportRequest>(HttpContextAccessor).RetrieveAll();
+            var loadedDownloads = new EntityManagement<ExportDownload>(HttpContextAccessor).RetrieveAll();
+            var loadedUsers = new EntityManagement<UserAccount>(HttpContextAccessor).RetrieveAll();
+            var loadedTypes = new EntityManagement<ExportDownloadType>(HttpContextAccessor).RetrieveAll();
+            var loadedModules = new EntityManagement<ProgramModule>(HttpContextAccessor).RetrieveAll();
+
+            AllRequests = loadedRequests;
+            downloads = loadedDownloads;
+            Users = loadedUsers;
+            AllDownloadsTypes = loadedTypes;
+            AllModules = loadedModules;
+            LoadedAt = started;
         }
 
         /// <summary>
@@ -79,5 +99,21 @@
         /// Shows the message in the browser's alert box.
         /// </summary>
         protected async Task SingleMessageBoxAsync(string message) => await MessageJS.InvokeVoidAsync("alert", message);
+
+        /// <summary>
+        /// Loads everything again and keeps DownloadTypeFilter. On failure the old lists stay and
+        /// the error is shown in a message box.
+        /// </summary>
+        protected async Task ReloadExportsAsync()
+        {
+            try
+            {
+                LoadLists();
+            }
+            catch (Exception ex)
+            {
+                await SingleMessageBoxAsync($"Error: {ex}");
+            }
+        }
     }
 }
